Properties of type LOOKUP, TEXT and STATUS always come out as display modes that replace everything else, whatever the system configuration says. An author who puts the `fadeother` option with the value "false" under such a property's display element gets no effect and no warning.

Please make these three types honour that option, so text and status overlays can be used without taking over the view. For STATUS it should also hold when the property's digital already exists from an earlier load. Configurations that leave the option out must behave as they do today, and a malformed option must not stop the load.

The LOOKUP, TEXT and STATUS branches each create a DisplayModeInfo, fill in Name and Title, and then set ReplaceOthers to a literal true. For LOOKUP and TEXT the comments say outright that no child elements are read, only the menu attribute. The configuration therefore has no say in whether such a mode pushes the rest of the view aside, and these are the modes where an author would most plausibly want a light overlay.

STATUS is subtler. Its display children are read for colours and icons, but only when no digital with the same ID exists in PDisp. The comment there says a found ID makes the mode fall back to the blue and cyan defaults. If I handled the option next to the colours, it would work on a first load and quietly stop working on a second one into the same PropertyDisplay. The decision belongs with the basic setup of the mode, ahead of the digital check.

Take a TEXT property whose display element holds an option named fadeother with value "false". Under the present lines ReplaceOthers is true, because the assignment is a constant. Under the new lines it is false. A TEXT property with no display element gives true both before and after, which is the compatibility I care about most. For STATUS, suppose a property has id 7, carries the same option, and 7 is already among PDisp.Digitals. Today the mode gets true; afterwards it gets false, while its colours still fall back to the defaults as before.

I put the lookup in one small private method, ReadFadeOther, which takes the property node and returns the value for ReplaceOthers. Three copies of a nested loop over display children would be the alternative, and LOOKUP and TEXT have no such loop to extend, so each copy would exist for a single option. The other property types probably carry their own inline handling of the same option inside larger loops. I leave those alone, since routing them through a shared method could change how they react to bad input, and nobody needs that for this feature.

Error handling needs some care. The assignment in STATUS sits before the try with the empty catch, and LOOKUP and TEXT have no such guard around it at all, so an exception there would end the whole load. Documents that load today may contain an incomplete option under one of these types, because nothing has ever looked at it. The method therefore fetches name and value with GetNamedItem and ignores an option that lacks either. Such a property keeps true, exactly as now.

The match is exact and case-sensitive, so "False" or "0" leaves the mode replacing others. I stay strict because the new comment ties this to the same option on the other types, and one spelling should not mean different things by property type. The first matching "false" decides the result, so a later fadeother with "true" does not turn it back on. With no match anywhere, the method returns true.

A few comments stop being true and need mending: the LOOKUP one saying no child elements are read, the TEXT one saying there is no child parsing, and the one at the digital check saying display children are not read at all for a found ID. One effect is visible to users: a configuration that already carries the option on one of these types, ineffective until now, starts to obey it. That is what its author wrote, so I accept it. How ReplaceOthers then affects the scene is decided where modes are applied, and it still has to be checked that nothing there assumes true for text modes.

A test should load a small document with one property of each of the three types and pin ReplaceOthers to false with the option and true without it. It should also cover an option with no value attribute, expecting true and a mode that still gets published. A second load of the same STATUS property into the same PropertyDisplay is the case most worth keeping, because it guards the placement ahead of the digital check.

@@ -499,12 +499,12 @@
 
                 if (PropDef.Attributes["type"].Value == "LOOKUP") {
                     // LOOKUP and TEXT modes are built the same way: a discrete material, the text
-                    // range style and a 0–1 range. No child elements are read for either type;
-                    // only the menu attribute is.
+                    // range style and a 0–1 range. Apart from the menu attribute, only the
+                    // fadeother option of a <display> child is read for either type.
                     DisplayModeInfo DMI = new DisplayModeInfo();
                     DMI.Name = PropDef.Attributes["name"].Value;
                     DMI.Title = PropDef.Attributes["name"].Value;
-                    DMI.ReplaceOthers = true;
+                    DMI.ReplaceOthers = ReadFadeOther(PropDef);
                     DMI.DefaultRange = new Vector2(0.0f, 1.0f);
                     DMI.ScaleImage = ScaleZeroBased;
                     DMI.DifferentialScaleImage = ScaleDifferential;
@@ -526,11 +526,12 @@
                 }
 
                 if (PropDef.Attributes["type"].Value == "TEXT") {
-                    // Set up exactly like LOOKUP, with the text range style and no child parsing.
+                    // Set up exactly like LOOKUP, with the text range style and no child parsing
+                    // beyond the fadeother option.
                     DisplayModeInfo DMI = new DisplayModeInfo();
                     DMI.Name = PropDef.Attributes["name"].Value;
                     DMI.Title = PropDef.Attributes["name"].Value;
-                    DMI.ReplaceOthers = true;
+                    DMI.ReplaceOthers = ReadFadeOther(PropDef);
                     DMI.DefaultRange = new Vector2(0.0f, 1.0f);
                     DMI.ScaleImage = ScaleZeroBased;
                     DMI.DifferentialScaleImage = ScaleDifferential;
@@ -691,7 +692,9 @@
                     DisplayModeInfo DMI = new DisplayModeInfo();
                     DMI.Name = PropDef.Attributes["name"].Value;
                     DMI.Title = PropDef.Attributes["name"].Value;
-                    DMI.ReplaceOthers = true;
+                    // Read here and not with the colours below, so that the option also holds when
+                    // the digital already exists.
+                    DMI.ReplaceOthers = ReadFadeOther(PropDef);
                     DMI.DefaultRange = new Vector2(0.0f, 1.0f);
                     DMI.ScaleImage = ScaleZeroBased;
                     DMI.DifferentialScaleImage = ScaleDifferential;
@@ -717,9 +720,9 @@
                         PropertyDisplay.Digital Dg = new PropertyDisplay.Digital();
                         Dg.ID = int.Parse(PropDef.Attributes["id"].Value);
                         // Matches against digitals already in PDisp, which can come from an
-                        // earlier load. When the ID is found, the display children are not read at
-                        // all, so the mode falls back to the blue and cyan defaults and queues no
-                        // icons.
+                        // earlier load. When the ID is found, nothing but the fadeother option
+                        // applied above is taken from the display children, so the mode falls back
+                        // to the blue and cyan defaults and queues no icons.
                         bool found = false;
                         foreach (var item in PDisp.Digitals) {
                             if (item.ID == Dg.ID) {
@@ -941,6 +944,30 @@
         // Environment loading starts only after the configuration pass, so it sees whatever modes
         // and relationships were loaded before any failure.
         StartCoroutine(RequestEnvironmentDetails());
+    }
+
+    /// <summary>
+    /// Gives the ReplaceOthers value for a LOOKUP, TEXT or STATUS property. The result is false only
+    /// when a display child holds an option named "fadeother" with the exact value "false", the same
+    /// option the other property types read. An option without a name or value attribute is ignored,
+    /// because an exception here would end the whole load.
+    /// </summary>
+    private bool ReadFadeOther(XmlNode PropDef) {
+        foreach (XmlNode PropMode in PropDef.ChildNodes) {
+            if (PropMode.Name == "display") {
+                foreach (XmlNode Feature in PropMode.ChildNodes) {
+                    if (Feature.Name == "option") {
+                        var Key = Feature.Attributes.GetNamedItem("name");
+                        var Setting = Feature.Attributes.GetNamedItem("value");
+                        if ((Key != null) && (Setting != null) && (Key.Value == "fadeother") && (Setting.Value == "false")) {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
